A condition row can lose its condition, or show a blank note, and leave no record of why. A stored setup id turns into 0 when the row is read back with nothing selected. A setup that cannot be found or fails to load is never tied to its item, and a slow lookup can land after the row holds a different item. Please have the row write these cases, and each confirmed removal, to the application's trace output with the ids involved. What users see, the values returned and the exceptions raised must stay as they are.

The row holds a ConditionItem and mirrors it in controls, and there are several points where the link between the two breaks without a word. Someone looking into a saved condition with setup id 0 has nothing to go on: a user clearing the combo, a missing setup and a slow load all end up looking much the same. I want each of those to leave a distinct line.

The getter is the most important place. It assigns (int)(cboCondition.SelectedValue ?? 0) straight onto the cached item, so an empty combo overwrites whatever id was there. Since the setup is fetched on the thread pool, an item read back before the fetch completes probably meets an empty combo and loses its id. ExConditionGroup both sets this property and reads it, so the sequence is plausible, though whether it happens in practice is exactly what the trace should tell us.

Take an item with ConditionSetupId 12, read while SelectedValue is null. Under the present lines the id becomes 0 and nothing is recorded. Under the new lines the id still becomes 0, but a warning first names the item and the 12 that is being dropped. A second read finds 0 stored and 0 selected, so it stays quiet; the warning marks the loss itself and does not repeat on every read. If SelectedValue is 12, nothing is written at all.

It is tempting to keep the old id while a load is pending. That changes what the getter returns, and a deliberately cleared combo would then need telling apart from one that is still loading. That is a behaviour decision, and it is better made once the traces show how often the case occurs. I leave the value alone and only record it.

The lookup has three outcomes worth separating. If Find throws, I write an error with the setup id, the item id and the whole exception, then rethrow with a bare throw so the failure travels on as it does today. Swallowing it would be kinder to the user, but it would hide a fault that now surfaces. If Find returns null, I write a warning before CCToDropDownItemModel is called on the null reference. I don't know whether that call tolerates null, and writing first means the record exists either way. With setup 12 deleted, for example, today's lines go directly to that call; the new ones first say that setup 12 was not found for this item.

The third outcome is lateness. I hold on to the item that was current when the lookup started and compare it by reference with _conditionItem after the await. If they differ, the result is still put into the combo and the note, as now, but a warning says that it arrived after its item had left the row. Comparing setup ids would be weaker, because the getter itself can zero the id of the same item, and that would look like a replacement. Keeping the reference also means the messages name the right item even when the row has moved on.

The selection handler blanks the note whenever the selected object's ItemObject is not a ConditionSetup, although a value is selected by that point. An empty note is also what a setup without a note gives, so the two cannot be told apart on screen. A warning with the selected value separates them. A real setup whose Note is null stays silent, since that is ordinary data.

For removal I record only the confirmed case. The entry goes out before OnRemove is raised, because the subscriber probably takes the row away and the combo may no longer be readable afterwards. I read _conditionItem through a null-conditional and avoid the public getter, which writes to the cached item; a diagnostic should not alter state. On a row that has never been given or asked for an item, the item id is therefore blank in the message. I log ids and leave out the combo text, which keeps the entries short and free of user wording.

For the output I use Trace from System.Diagnostics. It needs only one import and no new dependency, it puts no dialog in front of the user, and the application can attach whatever listener it likes. These calls are compiled only when TRACE is defined, which is the usual project default but should be checked for the release configuration. If the program has a logger of its own, a listener can forward to it.

A test with a listener attached should pin down one warning when a stored 12 is read with an empty combo, none on the next read, and a returned id of 0 both times. It should also cover a null lookup, a throwing lookup whose exception still escapes, and an item replaced during loading. A declined removal must write nothing.

@@ -4,6 +4,7 @@
  * reads the controls back into a cached item. The setter pushes an item into the controls and
  * loads its setup in the background. Focus on the row's parts is passed on through OnControlEnter.
  * The remove icon asks for confirmation before raising OnRemove.
+ * Lost, missing or late condition setups and confirmed removals are written to Trace.
  */
 using MelneDor.Domain.Enums;
 using MelneDor.Domain.Models;
@@ -15,6 +16,7 @@
 using Zentalia.Component;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -57,8 +59,16 @@
         _conditionItem = _conditionItem ?? new ConditionItem();
         // A Guid is made only while Id is empty, so repeated reads keep one Id.
         _conditionItem.Id = _conditionItem.Id == Guid.Empty ? Guid.NewGuid() : _conditionItem.Id;
-        // With nothing selected, the setup id becomes 0.
-        _conditionItem.ConditionSetupId = (int)(cboCondition.SelectedValue ?? 0);
+        // With nothing selected, the setup id becomes 0. Dropping a stored id this way is traced,
+        // because it can also mean the item was read back before its setup had loaded.
+        int selectedSetupId = (int)(cboCondition.SelectedValue ?? 0);
+        if (selectedSetupId == 0 && _conditionItem.ConditionSetupId != 0)
+        {
+          Trace.TraceWarning(
+            "ExConditionItemCondition: item {0} loses setup {1}, nothing is selected in the row.",
+            _conditionItem.Id, _conditionItem.ConditionSetupId);
+        }
+        _conditionItem.ConditionSetupId = selectedSetupId;
         _conditionItem.IsUsed = _chkUse.Checked;
         _conditionItem.ConditonalOperator = (ConditionalOperator)cboConditionalOperator.SelectedValue;
         return _conditionItem;
@@ -88,13 +98,35 @@
     {
       if (conditionSetupId == 0)
         return;
+      // Kept so that the traces name the item this lookup was started for.
+      var item = _conditionItem;
       ConditionSetup conditionSetup = null;
-      // The lookup runs on the thread pool; after the await the code resumes on the UI thread,
-      // where the controls can be set.
-      await Task.Run(() =>
-      {
-        conditionSetup = ConditionSetupAPI.Instance.Find(conditionSetupId, false);
-      });
+      try
+      {
+        // The lookup runs on the thread pool; after the await the code resumes on the UI thread,
+        // where the controls can be set.
+        await Task.Run(() =>
+        {
+          conditionSetup = ConditionSetupAPI.Instance.Find(conditionSetupId, false);
+        });
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("ExConditionItemCondition: loading setup {0} for item {1} failed: {2}",
+          conditionSetupId, item.Id, ex);
+        throw;
+      }
+      if (conditionSetup == null)
+      {
+        Trace.TraceWarning("ExConditionItemCondition: setup {0} of item {1} was not found.",
+          conditionSetupId, item.Id);
+      }
+      if (!ReferenceEquals(item, _conditionItem))
+      {
+        Trace.TraceWarning(
+          "ExConditionItemCondition: setup {0} arrived after its item {1} had left the row.",
+          conditionSetupId, item.Id);
+      }
       cboCondition.SetValue(new List<Zentalia.Domain.Models.DropDownItemModel>() { conditionSetup.CCToDropDownItemModel("") });
       txtConditionNote.Text = conditionSetup?.Note ?? string.Empty;
     }
@@ -133,6 +165,12 @@
       }
 
       var conditionSetup = cboCondition.SelectedObject?.ItemObject as ConditionSetup;
+      if (conditionSetup == null)
+      {
+        Trace.TraceWarning(
+          "ExConditionItemCondition: selected value {0} carries no setup, the note stays blank.",
+          cboCondition.SelectedValue);
+      }
 
       txtConditionNote.Text = conditionSetup?.Note ?? string.Empty;
     }
@@ -157,6 +195,10 @@
         var result = MsgBox.ShowQuestion("តើអ្នកពិតជាចង់លុប " + cboCondition.Text + " មែនទេ?", "Condition Item", false);
         if (result == DialogResult.Yes)
         {
+          // Traced first, because the handler may dispose of this row.
+          Trace.TraceInformation(
+            "ExConditionItemCondition: removal of item {0} with setup {1} confirmed.",
+            _conditionItem?.Id, cboCondition.SelectedValue ?? 0);
           OnRemove(this, e);
         }
         else
